Avatar records are uploaded with their snapshot and head icon encoded as base64 PNG at whatever resolution the textures happen to have. A large snapshot therefore inflates every create and update request, even when the service only needs a modest preview. Callers building the upload body should be able to cap the image size, so that an image larger than the cap is scaled down proportionally before it is encoded. Existing calls must produce exactly the same JSON as today, and reading records back must be unaffected.

Today ToJson serialises the record with the shared camelCase settings and then, for each of the two images, writes Convert.ToBase64String of EncodeToPNG into the "snapshot" and "headIcon" keys. Nothing looks at the texture's dimensions. Whatever resolution the Snapshot has in memory ends up in the request body, and base64 adds roughly a third on top of the PNG size. The same body is used for POST /avatars and for the PUT that updates the current avatar, so every save pays this cost.

The wire format is something the service rests on, so I keep it exactly: still base64 PNG, still under the same two keys, still omitted when the texture is null. The only difference is that an image may arrive with fewer pixels. Switching to JPEG or another encoding would shrink the payload further, but it would change what the service receives and what ReadAvatar and ToTexture expect on the way back, so that is out.

For the option I give ToJson an optional maxImageSize parameter with a default of 0, meaning no limit. Both existing calls, ToJson(CurrentAvatarData) and ToJson(data), keep compiling and keep producing identical bytes because the default path never touches the texture. I considered a serialized field on the component instead, but ToJson is static and is called statically, so a field would need an instance to reach it. A parameter keeps the method pure and lets each call site decide.

The encoding moves into a private static EncodeImage helper that both keys share. It decides whether scaling is needed: only when maxImageSize is positive and the width or the height exceeds it. If not, it encodes the original texture exactly as the present lines do. If so, it builds a downscaled copy, encodes that, and destroys the copy in a finally block so that a texture created per upload does not leak.

Downscale works on the GPU, which is the usual way in Unity because Texture2D has no built-in resample. It computes one scale factor as the smaller of maxSize/width and maxSize/height, so the aspect ratio is kept and the larger side lands on the cap. It takes a temporary ARGB32 render texture in sRGB, to match the colour space of textures created by ToTexture, blits the source into it, reads the pixels back into a new RGBA32 Texture2D without mipmaps, and applies it. RenderTexture.active is restored and the temporary is released in a finally, so a failure in the middle does not leave the global render target pointing at a released texture.

For the rounding, the larger side is scale times its own length, which is exactly maxSize, and the other side is at most maxSize before RoundToInt, so neither side can round past the cap. Mathf.Max with 1 guards very thin images, where a side could otherwise round to zero and make the render texture invalid. As an example, a 2048 by 1024 snapshot with maxImageSize 512 gets scale = min(0.25, 0.5) = 0.25 and is uploaded as 512 by 256. Under the present lines it goes up at 2048 by 1024. A 256 by 256 head icon with the same cap is neither wider nor taller than 512, so it is encoded untouched, byte for byte what the current code sends.

There are edge cases. A negative or zero cap behaves like no cap. A texture exactly at the cap is not rescaled, because the comparison is strictly greater. Blit samples only the top mip level bilinearly, so a very large reduction can alias a little. That is acceptable for previews and not worth a multi-pass filter here. The scaled path does not read the source on the CPU, so it would also work on a non-readable source, but the unscaled path still calls EncodeToPNG directly and keeps its current requirements. Destroy is used rather than DestroyImmediate, matching runtime use of this component.

ReadAvatar and both ToTexture overloads stay as they are. The header comment now mentions that uploads may be scaled down, and the ToJson summary documents the new parameter, so the comments stay true. The inline comment about JsonIgnore properties and the null Id is unaffected.

A test should pin down three things. With the default argument, the JSON for a record with both images must equal what the current code produces. With a cap, decoding the "snapshot" value back through ToTexture must give the expected dimensions, for example 512 by 256 for the 2048 by 1024 case. An image already within the cap must come out unchanged. It is also worth checking that RenderTexture.active is the same before and after the call.

@@ -2,7 +2,8 @@
  * Turns relative avatar-service paths into authorized requests, runs them as coroutines on this
  * component, and converts avatar records between VRAvatarData and JSON. Records carry their images
  * as base64 PNG strings under snapshot and headIcon in both directions. The other fields follow
- * the camelCase settings on the way out.
+ * the camelCase settings on the way out. On upload, images can be scaled down to a maximum size
+ * before they are encoded.
  */
 using System;
 using System.Text;
@@ -37,20 +38,22 @@
         }
 
         /// <summary>
-        /// The record as the service takes it; its images travel as base64 PNG.
+        /// The record as the service takes it; its images travel as base64 PNG. With a positive
+        /// maxImageSize, an image whose width or height exceeds it is scaled down, keeping its
+        /// aspect ratio, so that neither side is larger; 0 sends the images at their own size.
         /// </summary>
-        internal static byte[] ToJson(VRAvatarData data)
+        internal static byte[] ToJson(VRAvatarData data, int maxImageSize = 0)
         {
             // Properties marked JsonIgnore, the two images and ModelBytes, are left out here, and
             // an unset Id is written as null.
             JObject json = JObject.FromObject(data, JsonSerializer.Create(WebRequestUtility.JsonOptions));
             if (data.Snapshot != null)
             {
-                json["snapshot"] = Convert.ToBase64String(data.Snapshot.EncodeToPNG());
+                json["snapshot"] = EncodeImage(data.Snapshot, maxImageSize);
             }
             if (data.HeadIcon != null)
             {
-                json["headIcon"] = Convert.ToBase64String(data.HeadIcon.EncodeToPNG());
+                json["headIcon"] = EncodeImage(data.HeadIcon, maxImageSize);
             }
             return Encoding.UTF8.GetBytes(json.ToString(Formatting.None));
         }
@@ -84,5 +87,48 @@
             texture.LoadImage(png);
             return texture;
         }
+
+        private static string EncodeImage(Texture2D texture, int maxSize)
+        {
+            // Only images larger than a positive limit are scaled; the others are encoded as they
+            // are, exactly as without a limit.
+            bool scaled = maxSize > 0 && (texture.width > maxSize || texture.height > maxSize);
+            Texture2D source = scaled ? Downscale(texture, maxSize) : texture;
+            try
+            {
+                return Convert.ToBase64String(source.EncodeToPNG());
+            }
+            finally
+            {
+                if (scaled)
+                {
+                    Destroy(source);
+                }
+            }
+        }
+
+        private static Texture2D Downscale(Texture2D texture, int maxSize)
+        {
+            // One factor for both sides keeps the aspect ratio; the larger side lands on maxSize.
+            float scale = Mathf.Min((float)maxSize / texture.width, (float)maxSize / texture.height);
+            int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+            int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+            RenderTexture target = RenderTexture.GetTemporary(width, height, 0, RenderTextureFormat.ARGB32, RenderTextureReadWrite.sRGB);
+            RenderTexture previous = RenderTexture.active;
+            try
+            {
+                Graphics.Blit(texture, target);
+                RenderTexture.active = target;
+                var result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+                result.ReadPixels(new Rect(0, 0, width, height), 0, 0);
+                result.Apply();
+                return result;
+            }
+            finally
+            {
+                RenderTexture.active = previous;
+                RenderTexture.ReleaseTemporary(target);
+            }
+        }
     }
 }
